A TDDImport can only ever report through the one messager it creates for itself. A caller that wants a second, independently owned receiver cannot attach one, for example a messager shared with other components or one that lives only for a single import run. The CFF interface is held privately and only reachable internally, so outside code has no way to register one. Callers should be able to register and unregister their own messagers on an import. The import should detach them cleanly when it is disposed, without disposing objects it does not own.

The import creates its CFF interface through the component factory in the constructor. It builds a TCITMessager and registers that messager's base with AddListener, throwing a TAPIException if the returned status is non-zero. From then on the only way to see messages is the Messager property, which hands out that one messager. The program's tests subscribe to its MessageEvent and then dispose the import, so that path has to keep working exactly as it does.

Nothing else can be attached. GetCFFInterface is internal, and the interface field is protected, so a caller in another assembly has no pointer it could pass a listener to. Even a caller that could reach it would be on its own when the import is disposed. DisposeOwn only knows about _messager and would release the interface while a foreign listener was still registered. The gap therefore sits in this class: it owns the interface and its lifetime, so it is the only place that can register extra listeners safely.

I want two public operations. One registers a caller's messager with the interface, and one unregisters it again. The import keeps track of what it registered so that DisposeOwn can take those listeners off before the interface is released. I keep the list in a readonly List<TCITMessager> field. That needs System.Collections.Generic added to the usings, and the field initializer creates it before the constructor body runs.

Ownership is the main design choice. The import's own messager is created and disposed by the import. A messager handed in by a caller is not. The caller may share it between several imports or keep reading it after this import is gone, so disposing it here would be wrong. The import only unregisters added messagers, on request or at disposal, and never calls Dispose on them. I put that in the doc comments: on the Messager property, which currently has none and is exactly where the contrast matters; on the register method; and on DisposeOwn, whose summary would otherwise be false because it lists only its own messager.

I considered exposing the interface pointer, or letting callers swap out the primary messager, because the code already has GetCFFInterface and a single _messager field. Making the pointer public would push AddListener and RemoveListener bookkeeping onto every caller, and disposal would still not know about their listeners. Replacing _messager would break the contract that Messager is the import's own messager, which the tests subscribe to right after construction. Keeping the primary untouched and adding extra listeners next to it changes nothing for existing callers.

Registration goes through GetCFFInterface, so an import that has already been disposed fails the same way as every other use of the interface, with a TAPIException carrying InvalidPointer. The status from AddListener is checked exactly as the constructor checks it, and a non-zero status is thrown as TAPIException((TAPIError)status). The messager is only added to the list after the interface accepted it. A failed registration therefore leaves nothing behind for DisposeOwn to unregister.

Edge cases on registration. A null argument throws ArgumentNullException, because GetBase would otherwise fail with a NullReferenceException. Passing the import's own Messager, or a messager already registered on this import, throws ArgumentException. Registering the same listener twice with the interface would probably duplicate every message, and a single later removal would leave one registration in place. The same messager on two different imports is fine, since each import tracks only its own registrations.

Unregistration returns a Boolean. A messager that was never added through this path, including null and the import's own Messager, gives false and touches nothing. A registered one is passed to RemoveListener and dropped from the list, giving true. I ignore RemoveListener's result, the same way DisposeOwn already does. That keeps the call exactly as the file already uses it and avoids assuming a status contract I have not seen used. After disposal the list is empty, so unregistering returns false instead of throwing. That seems right, because the messager is no longer attached anyway.

In DisposeOwn, the added messagers are unregistered first, then the list is cleared. The existing _hasListener, _messager and _iblCFF handling follows unchanged. Order matters only in that every listener must be off before Release. Doing the foreign ones first keeps the existing block intact. I need no null check on the interface inside the loop. Entries only enter the list after GetCFFInterface returned a live pointer, and the list is cleared in the same pass that nulls _iblCFF, so a non-empty list means the interface is still there. On the finalizer path the list object itself is still safe to read. Calling GetBase on an added messager there carries the same caveat the primary messager already has on that path, and I leave that as it is.

An example, under the present code. After var import = new TDDImport(), the caller has import.Messager and nothing else. There is no way to attach a second TCITMessager named log, and import.Dispose() unregisters and disposes only the primary. Under the new code, registering log calls AddListener with log.GetBase() and, on status 0, stores log. import.Dispose() then calls RemoveListener for log, clears the list, unregisters and disposes the primary, and releases the interface. log is still undisposed and usable by its owner.

A second example. Registering import.Messager throws ArgumentException with the message "The messager is already registered with this import." and the parameter name messager. Unregistering a fresh messager that was never registered returns false. Registering log after import.Dispose() throws TAPIException with InvalidPointer, coming from GetCFFInterface. Unregistering log after that dispose returns false.

Tests should cover the following. An added messager receives the MessageEvent traffic alongside the primary. Removing it stops delivery and returns true, and a second removal returns false. Disposing the import does not dispose an added messager. Registering null, the primary or a duplicate throws the argument exceptions above. Registering after disposal throws InvalidPointer. The existing tests that subscribe to Messager and then dispose, or that use the import in a using block, must pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using libde4fffdlnagdll;
 using RENNELIX.Common;
 
@@ -13,6 +14,8 @@
 
         private TCITMessager _messager;
         private Boolean _hasListener = false;
+        // Messagers registered by callers; unregistered on removal or disposal, never disposed here.
+        private readonly List<TCITMessager> _additionalMessagers = new List<TCITMessager>();
         unsafe protected IBLCFF2 *_iblCFF = null;
         #endregion
 
@@ -32,6 +35,10 @@
             _hasListener = true;
         }
 
+        /// <summary>
+        /// The import's own messager. It is registered for the whole lifetime of the import and
+        /// disposed together with it.
+        /// </summary>
         public TCITMessager Messager
         {
             get
@@ -41,11 +48,55 @@
         }
 
         /// <summary>
-        /// Releases what the import holds, once: unregisters the messager from the CFF interface,
-        /// disposes the messager, then releases the interface.
+        /// Registers a further messager with the CFF interface so that it receives the same
+        /// messages as Messager. The caller keeps ownership of the messager; the import only
+        /// unregisters it again, at the latest when the import is disposed.
+        /// </summary>
+        unsafe public void AddMessager(TCITMessager messager)
+        {
+            if (messager == null)
+            {
+                throw new ArgumentNullException("messager");
+            }
+            if (messager == _messager || _additionalMessagers.Contains(messager))
+            {
+                throw new ArgumentException("The messager is already registered with this import.", "messager");
+            }
+            uint status = GetCFFInterface()->AddListener(messager.GetBase());
+            if (status != 0)
+            {
+                throw new TAPIException((TAPIError)status);
+            }
+            _additionalMessagers.Add(messager);
+        }
+
+        /// <summary>
+        /// Unregisters a messager added with AddMessager without disposing it. Returns false when
+        /// the messager was not added that way; the import's own Messager cannot be removed.
+        /// </summary>
+        unsafe public Boolean RemoveMessager(TCITMessager messager)
+        {
+            if (messager == null || !_additionalMessagers.Contains(messager))
+            {
+                return false;
+            }
+            GetCFFInterface()->RemoveListener(messager.GetBase());
+            _additionalMessagers.Remove(messager);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases what the import holds, once: unregisters any messagers added with AddMessager
+        /// and its own messager from the CFF interface, disposes its own messager, then releases
+        /// the interface. Added messagers stay with their owners and are not disposed.
         /// </summary>
         unsafe private void DisposeOwn()
         {
+            foreach (TCITMessager messager in _additionalMessagers)
+            {
+                _iblCFF->RemoveListener(messager.GetBase());
+            }
+            _additionalMessagers.Clear();
             if (_hasListener)
             {
                 _iblCFF->RemoveListener(_messager.GetBase());
